The step lookups and the duration calculation in the unit procedure result data are more repetitive than they need to be. Each lookup by step id searches the dictionary twice for one answer. The duration method writes the same subtraction of the first start time in two nested branches, so the rule for choosing the end time is hard to see, and a later correction could reach only one branch. Simplify these methods so that each lookup and the subtraction happen once. Callers must see no difference: same results, same nulls, same exception for a null step id.

Three methods here answer a question about one step: GetStartTime, GetDoneTime and GetStepDoneInfo. Each asks ContainsKey whether the id is known and then goes back through the indexer for the value. That is two searches with the same key, and the key expression is written twice, so the test and the read have to be kept in step by hand. Nothing is wrong with the answers; the awkwardness is that one operation is spelled as two.

GetDuration has a related problem in its shape. It nests the procedure done time, the fallback to the last step done time and the started check inside each other, and both successful paths end by subtracting StartedInfos.First().Value.StartedTime. The only thing that really varies is the end of the interval. The start is the same in both, yet it is written out twice, and the comment about enumeration order sits on just one of the copies. The null result falls out at the bottom, with a comment that has to summarise the conditions above it.

For the lookups I use TryGetValue, which both dictionaries already offer through IDictionary. I declare the out variable on its own line before the call, because I have not confirmed which language version the project builds with, and that form works in all of them. I keep the if and the trailing return null in each method, so the three read alike and the unknown id case stays explicit.

I considered having GetDoneTime call GetStepDoneInfo and return null when that gives null. It would be shorter, but it would merge two cases that are distinct today: an id that is absent, and an id stored with a null value. The first gives null, while the second fails when Time is read. The provider assigns entries by indexer and probably never stores null, but a tidy-up should not quietly settle that question. With TryGetValue the stored null still fails at the same property access.

For GetDuration I return early when no step has started, then choose the end time, then subtract once. The end time begins as DoneTime and is replaced by the last step's Time only when DoneTime is null and DoneInfos has entries. Lifted subtraction on a nullable could absorb the missing end time without a separate check, but I prefer to test for null explicitly. It states the rule, and it means the first started entry is still read only when there is an end time to subtract from, as now.

Two inputs show the equivalence. With a first start at 100 s and a DoneTime of 400 s, the present code takes the first inner branch and gives 300 s; the new code sets the end time to 400 s, skips the fallback and gives 300 s. With the same start, no DoneTime and a last step done at 250 s, the present code goes through the else branch and gives 150 s; the new code replaces the null end time with 250 s and also gives 150 s. If DoneInfos is empty as well, both give null.

The comments need care. The one in GetStartTime says that a null id throws from Dictionary.ContainsKey, which stops being true, so it has to name TryGetValue instead. The exception type remains ArgumentNullException. In GetDuration the worked examples and the warning about insertion order still hold, so they move next to the statements they describe, and the closing remark about null splits between the two places that return it. The dependence on First and Last stays as it is; making the order explicit would be a different task.

Tests should pin the four duration outcomes: no started step even when DoneTime is set, DoneTime taking precedence over a step done time, the fallback to the last step, and no end at all. For the lookups, a known id, an unknown id and a null id for each method are enough. Signatures do not change, and the provider that fills the dictionaries and sets DoneTime needs no change.

@@ -87,10 +87,11 @@
         public TimeSpan? GetStartTime(string operationStepId)
         {
             // An unknown step id gives null rather than an exception. A null id still throws from
-            // Dictionary.ContainsKey.
-            if (this.StartedInfos.ContainsKey(operationStepId))
+            // Dictionary.TryGetValue.
+            AdsStepStartedInfo startedInfo;
+            if (this.StartedInfos.TryGetValue(operationStepId, out startedInfo))
             {
-                return this.StartedInfos[operationStepId].StartedTime;
+                return startedInfo.StartedTime;
             }
             return null;
         }
@@ -102,9 +103,10 @@
         /// <returns></returns>
         public TimeSpan? GetDoneTime(string operationStepId)
         {
-            if (this.DoneInfos.ContainsKey(operationStepId))
+            AdsStepDoneInfo doneInfo;
+            if (this.DoneInfos.TryGetValue(operationStepId, out doneInfo))
             {
-                return this.DoneInfos[operationStepId].Time;
+                return doneInfo.Time;
             }
             return null;
         }
@@ -115,30 +117,31 @@
         /// <returns></returns>
         public TimeSpan? GetDuration()
         {
-            if (this.StartedInfos.Count > 0)
+            // The result is null when no step has started.
+            if (this.StartedInfos.Count == 0)
             {
-                if (this.DoneTime != null)
-                {
-                    // First() relies on the dictionary's enumeration order matching insertion
-                    // order, which Dictionary does not guarantee after removals. The duration runs
-                    // from the first started step recorded. For example, a start at 100 s and a
-                    // DoneTime of 400 s give 300 s.
-                    return this.DoneTime.Value - this.StartedInfos.First().Value.StartedTime;
-                }
-                else
-                {
-                    // With no procedure done time, the last recorded step done time is used as the
-                    // end. For example, a start at 100 s and a last step done at 250 s give 150 s.
-                    if (this.DoneInfos.Count > 0)
-                    {
-                        return this.DoneInfos.Last().Value.Time - this.StartedInfos.First().Value.StartedTime;
-                    }
-                }
+                return null;
             }
 
-            // The result is null when no step has started, or when there is neither a done time
-            // nor any step done info.
-            return null;
+            // With no procedure done time, the last recorded step done time is used as the
+            // end. For example, a start at 100 s and a last step done at 250 s give 150 s.
+            TimeSpan? endTime = this.DoneTime;
+            if (endTime == null && this.DoneInfos.Count > 0)
+            {
+                endTime = this.DoneInfos.Last().Value.Time;
+            }
+
+            // The result is also null when there is neither a done time nor any step done info.
+            if (endTime == null)
+            {
+                return null;
+            }
+
+            // First() relies on the dictionary's enumeration order matching insertion
+            // order, which Dictionary does not guarantee after removals. The duration runs
+            // from the first started step recorded. For example, a start at 100 s and a
+            // DoneTime of 400 s give 300 s.
+            return endTime.Value - this.StartedInfos.First().Value.StartedTime;
         }
 
         /// <summary>
@@ -148,9 +151,10 @@
         /// <returns>Step done information.</returns>
         public AdsStepDoneInfo GetStepDoneInfo(string operationStepId)
         {
-            if (this.DoneInfos.ContainsKey(operationStepId))
+            AdsStepDoneInfo doneInfo;
+            if (this.DoneInfos.TryGetValue(operationStepId, out doneInfo))
             {
-                return this.DoneInfos[operationStepId];
+                return doneInfo;
             }
 
             return null;
